When a player switches to a character on the other faction or another realm, the addon's shared prices keep showing the previous auction house. The new auction house is picked up from the latest scan, but Market.lua is only rewritten after the half-hour wait or after a scan is accepted by the site. With sharing switched off, no scan is ever accepted, so the wrong prices can stay for up to thirty minutes. The prices should follow the auction house: as soon as the scans point at a different one, its prices should be fetched and written. A failing server must still not be retried every tick.

RunAsync reads the latest scans through SendNewScansAsync, which updates state.Region, state.Realm (when the scan carries one) and state.Faction as it goes. The fetch decision after that only looks at two things: whether a scan was accepted (`sent`) and whether `state.Tried` is more than FetchEvery in the past. Neither of them notices that the auction house itself changed. So a player who was last fetched for the Alliance side and then scans the Horde auction house, with sharing switched off, keeps the Alliance prices in Market.lua until the half hour runs out. With sharing on the same gap appears whenever the site answers with anything other than stored or duplicate.

The state needs to remember which auction house the last fetch was for, and the condition needs to compare that with where the state points now. I keep this as "tried for" rather than "fetched for". The reason is that FetchAsync deliberately sets `Tried` before the request, so a failing fetch waits the full half hour. A "fetched for" marker would stay stale after a failure, and the condition would then fire on every 30-second tick and hammer a failing server. Setting the new marker next to `Tried` keeps that behaviour. A change of auction house triggers exactly one attempt, and after that the normal half-hour rhythm applies.

For the comparison I use one helper, MarketKey, which joins region, realm and faction into a single text. Comparing three separate fields in two places would invite drift. The helper is internal and static so tests can build the same key. A null realm interpolates as empty text, which matches the `state.Realm ?? ""` that FetchAsync already sends to MarketAsync.

The condition in RunAsync becomes `sent || moved || DateTime.UtcNow - state.Tried > FetchEvery`. It stays inside the existing guard that region and faction are set, so MarketKey never runs on an empty auction house. FetchAsync returns early when AddonFolder finds nothing, before touching `Tried`. In that case `moved` stays true and FetchAsync is called every tick. That costs only a directory check and no network request, the same as today when the half hour has passed without an addon folder.

I also want the user to see why prices are being refetched out of turn, so FetchAsync logs a line when the marker is set and differs from the new key. Putting the log there, after the addon-folder check and once per attempt, avoids repeating it every tick when there is no addon folder. There are two cases where the marker is null and nothing is logged. One is an existing market.json written before this field existed, which simply deserialises it as null. The other is the diagnostic path, which builds a fresh State and calls FetchAsync directly. The existing market.json still loads; the null marker causes one immediate fetch after the upgrade, which is harmless.

Example: TriedFor is "eu/Stormreaver/Alliance" and Tried was five minutes ago. A new scan has faction and side "Horde", and sharing is off. Today `sent` is false and 5 minutes is not over 30, so nothing is fetched for another 25 minutes. With the change the key "eu/Stormreaver/Horde" differs, so FetchAsync runs on this pass. It logs the switch, sets Tried and TriedFor, and writes the Horde prices. If that request fails, the next tick sees the matching key and waits the usual half hour.

A second case: the player scans the same auction house again with sharing off. The key is unchanged, so behaviour is exactly as today.

The class summary and the comment above the fetch condition both describe the half-hour-or-new-scan rule, so I bring them in line with the new trigger. The comment about setting `Tried` early also gets updated to cover the marker. A test in the site tests should pin two things: a pass whose scan changes the faction rewrites Market.lua at once even with ShareScans off, and a second pass with the same faction does not fetch again before the half hour.

@@ -6,8 +6,9 @@
 
 /// <summary>
 /// Shared prices, both ways. New auction house scans from AlveVexObserver's saved data are sent to the site,
-/// together with the item catalogue and vendor lists when sharing is switched on. Every half hour, or straight after a
-/// scan was shared, the community's prices for that auction house are fetched and written to the addon's Market.lua.
+/// together with the item catalogue and vendor lists when sharing is switched on. Every half hour, straight after a
+/// scan was shared, or as soon as the scans point at a different auction house than the last fetch, the community's
+/// prices for that auction house are fetched and written to the addon's Market.lua.
 /// Price history for the items the account tracks or has prices for travels in the same file.
 /// </summary>
 public sealed class MarketShare : IDisposable
@@ -75,10 +76,16 @@
                 }
             }
         }
-        // The shared Market.lua is rewritten every half hour (or straight after a new scan), if there is an auction house.
-        if (!string.IsNullOrEmpty(state.Region) && !string.IsNullOrEmpty(state.Faction)
-            && (sent || DateTime.UtcNow - state.Tried > FetchEvery))
-            await FetchAsync(logs, state, ct);
+        // The shared Market.lua is rewritten every half hour (or straight after a new scan, or once the
+        // auction house differs from the one last tried), if there is an auction house.
+        if (!string.IsNullOrEmpty(state.Region) && !string.IsNullOrEmpty(state.Faction))
+        {
+            // A character on another faction or realm would otherwise keep seeing the previous auction
+            // house's prices for up to half an hour, since no accepted scan may come to trigger a fetch.
+            var moved = state.TriedFor != MarketKey(state);
+            if (sent || moved || DateTime.UtcNow - state.Tried > FetchEvery)
+                await FetchAsync(logs, state, ct);
+        }
         SaveState(state);
     }
 
@@ -321,9 +328,13 @@
     internal async Task FetchAsync(string logs, State state, CancellationToken ct)
     {
         var addon = AddonFolder(logs); if (addon is null) return;
-        // Tried is set before the request, so a failing fetch still waits the full half hour
-        // instead of retrying every tick.
+        var key = MarketKey(state);
+        if (state.TriedFor is not null && state.TriedFor != key)
+            _log($"Now playing on the {state.Faction} auction house{(string.IsNullOrEmpty(state.Realm) ? "" : " of " + state.Realm)}; fetching its prices.");
+        // Tried and TriedFor are set before the request, so a failing fetch still waits the full
+        // half hour instead of retrying every tick, even right after the auction house changed.
         state.Tried = DateTime.UtcNow;
+        state.TriedFor = key;
         using var api = new ApiClient(_settings.ServerUrl, _settings.Key);
         using var doc = await api.MarketAsync(state.Region!, state.Realm ?? "", state.Faction!, ct);
         if (doc is null) return;
@@ -449,5 +460,10 @@
         public string? ItemsSent { get; set; }
         public int VariantsSent { get; set; }
         public long VendorsSent { get; set; }
-    }
+        /// <summary>The auction house (region, realm and faction) the last fetch was tried for.</summary>
+        public string? TriedFor { get; set; }
+    }
+
+    /// <summary>The auction house a state points at, as one comparable text.</summary>
+    internal static string MarketKey(State state) => $"{state.Region}/{state.Realm}/{state.Faction}";
 }
